A caller who builds provider VDC parameters and sets only NetworkPool still sends AutoCreateNetworkPool as true, because it defaults to true and always goes out. The request then names a pool and asks for a new one as well, and an obsolete VxlanNetworkPool may travel along too. Callers should be able to state one network pool intent in a single step: use this existing pool, have one created, or ask for neither. Each choice should replace whatever pool settings were there before, and a missing pool reference should be refused. Setting the individual properties must keep working exactly as today.

Three settings on this type describe one decision, namely where the network pool comes from. NetworkPool names an existing pool, AutoCreateNetworkPool asks the server to make one, and VxlanNetworkPool is the obsolete way to name one. Each is a plain property that knows nothing of the other two, so it is left to the caller to keep them in agreement.

The trap is in the default. The backing field for AutoCreateNetworkPool starts as true, and GetSchemaObject copies it out on every call because a plain bool has no empty state. A caller who reads the NetworkPool comment learns that the pool is optional and what happens when it is left out, but nothing there says that naming a pool leaves the automatic creation request switched on.

Take a fresh object where the caller assigns a reference called poolA to NetworkPool and touches nothing else. Under the present code AutoCreateNetworkPool is still true, so the schema object gets true for that flag, and NetworkPool is probably written beside it. With the new method for using an existing pool, the same caller passes poolA once and ends up with NetworkPool equal to poolA, AutoCreateNetworkPool false and VxlanNetworkPool null. The request then carries one intent.

The obvious alternative is to make the NetworkPool setter switch the flag off by itself. I reject that because it changes what existing code sends without anyone asking for it. It also makes the result depend on order, since an object initializer that sets the flag to true before the pool would lose its value. CreateProvidervdcsparam on the extension view takes this type as its argument, so whatever these properties hold today reaches a real create call, and I want that to stay the same for callers who do nothing new.

Another route is to compute the flag while building the schema object, sending false whenever a pool is named. That has the same compatibility problem, and it is worse to diagnose, because the property would read true while the request says false. I prefer that the visible properties remain exactly what is sent. So the new methods only assign the existing properties, and the assignment in GetSchemaObject does not change at all.

I settle on three methods because there are three sensible intents. UseNetworkPool names an existing pool. UseAutoCreatedNetworkPool asks for a new one and drops any named reference. ClearNetworkPool does neither, which suits an update: the NetworkPool comment says that leaving it uninitialised there keeps the current pool, yet today the default flag would still go out as true alongside that silence. All three go through one private helper that writes the three properties together, so no path can forget one of them.

The obsolete reference needs deliberate treatment. Its comment says GetSchemaObject still sends it when it is not null, and the reading code keeps it so that a view loaded from an older server can be saved back intact. Suppose a view is loaded with VxlanNetworkPool set to oldPool and the caller then assigns newPool to NetworkPool. Today oldPool stays in place and is sent as well. After UseNetworkPool with newPool, the obsolete property is null and only newPool remains. A caller who makes no new choice keeps oldPool as before.

That clearing does mean the new methods are aimed at API versions that know NetworkPool, which the attribute puts at 33.0. Someone talking to an older server that only understands the obsolete property should go on setting that property directly. I do not add a fourth method for it: the property is marked obsolete, and the automatic creation flag only arrives at 36.0, so the two settings belong to API ranges that do not overlap. The comment on the obsolete property should state that the new methods reset it, so the loss is not a surprise.

A null argument to UseNetworkPool needs a decision. Accepting it would quietly produce no pool and no automatic creation, which is a different intent with its own method. I throw ArgumentNullException before anything is assigned, so a failed call leaves all three properties as they were. The message points to the two other methods, because a caller with no reference in hand most likely wants one of them.

The last write still wins. If somebody calls UseNetworkPool and afterwards sets AutoCreateNetworkPool to true, the flag is true again and goes out that way. I consider that right: the individual properties stay fully available, and the methods are a convenience over them rather than a lock. Since the helper writes through the virtual properties and not the private fields, a derived class that overrides a setter still sees the assignment.

Several comments need to follow. The one on the field speaks only of the caller turning the flag off, and the one in GetSchemaObject says that a caller who wants no automatic pool must set it to false, which stops being the only way. The remark about keeping the obsolete pool when a view is saved back needs its exception. The NetworkPool and AutoCreateNetworkPool summaries should say plainly that setting a pool alone does not switch automatic creation off, as that is the point a reader misses today.

Tests should pin the three resulting property states, each starting from an object where all three settings hold the opposite values, and should check the flag on the object that GetSchemaObject returns. One test should confirm that a null argument throws and leaves the earlier state alone. The most valuable one guards compatibility: a new object with only NetworkPool assigned must still report and send AutoCreateNetworkPool as true. I would also cover the order case, where the flag is set to true after UseNetworkPool and stays true.

@@ -39,7 +39,8 @@
 
       /// <summary>
       /// Defaults to true, so a view built with the public constructor asks the server to create a
-      /// network pool unless the caller turns this off.
+      /// network pool unless the caller turns this off, either directly or through UseNetworkPool
+      /// or ClearNetworkPool.
       /// </summary>
       [AddedIn("This field have been added in version 36.0 of the API.", "36.0")]
       private bool _autoCreateNetworkPool = true;
@@ -86,7 +87,7 @@
 
          this._storageProfile = obj.StorageProfile;
          // Still read so that responses from servers that send this obsolete pool keep it when the
-         // view is saved back.
+         // view is saved back, unless the caller picks another network pool source in between.
          this._vxlanNetworkPool = SchemaConvertable.ConvertFromSchemaObject<Views.Reference>(obj.VxlanNetworkPool, client);
          this._defaultUsername = obj.DefaultUsername;
          this._highestSupportedHardwareVersion = obj.HighestSupportedHardwareVersion;
@@ -161,7 +162,8 @@
 
       /// <summary>
       /// Kept so older API versions can still set it. GetSchemaObject still sends it when it is not
-      /// null.
+      /// null. UseNetworkPool, UseAutoCreatedNetworkPool and ClearNetworkPool all reset it to null,
+      /// so set it directly when working with an API version that has no NetworkPool.
       /// </summary>
       [AddedIn("This field have been added in version 29.0 of the API.", "29.0")]
       [Obsolete("This filed have been removed in version 33.0 of the API.")]
@@ -229,6 +231,8 @@
       /// based on DVS fit for resource pools.
       /// If not initialized for update operation - the NetworkPool in provider VDC 
       /// will remain unchanged.
+      /// Setting this property alone does not change AutoCreateNetworkPool. Call UseNetworkPool to
+      /// name a pool and turn the automatic creation off in one step.
       /// </summary>
       [AddedIn("This field have been added in version 33.0 of the API.", "33.0")]
       public virtual EvteTo.VimAutomation.Cloud.Views.Reference NetworkPool
@@ -238,13 +242,64 @@
       }
 
       /// <summary>
-      /// Flag to enable automatic creation of network pool
+      /// Flag to enable automatic creation of network pool.
+      /// Defaults to true and stays true when only NetworkPool is set.
       /// </summary>
       [AddedIn("This field have been added in version 36.0 of the API.", "36.0")]
       public virtual bool AutoCreateNetworkPool
       {
          set { _autoCreateNetworkPool = value; }
          get { return _autoCreateNetworkPool; }
+      }
+
+      /// <summary>
+      /// Chooses an existing network pool for this provider VDC.
+      /// Sets NetworkPool to the given reference, AutoCreateNetworkPool to false and
+      /// VxlanNetworkPool to null, so the request names one pool and does not ask for another.
+      /// </summary>
+      /// <param name="networkPool">Reference to the network pool to be used.</param>
+      /// <exception cref="ArgumentNullException">
+      /// networkPool is null. The current settings are left as they are.
+      /// </exception>
+      public virtual void UseNetworkPool(EvteTo.VimAutomation.Cloud.Views.Reference networkPool)
+      {
+         if (networkPool == null)
+         {
+            throw new ArgumentNullException(
+               "networkPool",
+               "Use UseAutoCreatedNetworkPool or ClearNetworkPool when there is no network pool to name.");
+         }
+         SelectNetworkPoolSource(networkPool, false);
+      }
+
+      /// <summary>
+      /// Asks the server to create a network pool for this provider VDC.
+      /// Sets AutoCreateNetworkPool to true and drops any pool named before.
+      /// </summary>
+      public virtual void UseAutoCreatedNetworkPool()
+      {
+         SelectNetworkPoolSource(null, true);
+      }
+
+      /// <summary>
+      /// Names no network pool and does not ask for one to be created.
+      /// Suits an update operation that should leave the network pool of the provider VDC unchanged.
+      /// </summary>
+      public virtual void ClearNetworkPool()
+      {
+         SelectNetworkPoolSource(null, false);
+      }
+
+      /// <summary>
+      /// Writes all settings that decide where the network pool comes from, so that no earlier
+      /// choice is left behind.
+      /// </summary>
+      private void SelectNetworkPoolSource(EvteTo.VimAutomation.Cloud.Views.Reference networkPool, bool autoCreate)
+      {
+         this.NetworkPool = networkPool;
+         this.AutoCreateNetworkPool = autoCreate;
+         // The obsolete reference would otherwise still be sent next to the new choice.
+         this.VxlanNetworkPool = null;
       }
 
       /// <summary>
@@ -306,7 +361,8 @@
          obj.name = this.Name;
          obj.AnyAttr = this.AnyAttr;
          // Always sent because the field cannot be null. A caller who wants no automatic pool must
-         // set it to false.
+         // set it to false, or call UseNetworkPool or ClearNetworkPool, which do so. Setting
+         // NetworkPool alone does not.
          obj.AutoCreateNetworkPool = this.AutoCreateNetworkPool;
          // The password is copied as it stands into the outgoing schema object.
          obj.DefaultPassword = this.DefaultPassword;
